The caller's own page collection used in the document test quietly drops processed flags: setting one does nothing and reading always answers false. Because of that, the test cannot check processed flags on a caller's collection the way it does for the engine's. The caller's collection is also only written as a one-page document to a single stream, so separation is never tried on it. The helper should keep a processed flag for each page, as the engine collection does. The test should then check those flags, and check that callback separation splits a caller's three-page collection the same way it splits the engine's.

The document test uses two page collections. The first is the engine's own collection, reached through `GetPages` and cast to `CDefaultPageCollection`. The second is `OwnPages`, a small `IPageCollection` written in the test to stand for a caller's collection. The engine collection gets the fuller treatment. Its processed flags are set and read back per page, and it is written through a separation callback so that its three pages land in two streams. `OwnPages` is put into a document with a single page, written to one `MemoryStream`, and checked for its text, and that is all.

The gap shows in the helper itself. Its `SetPageProcessed` has an empty body and `GetPageProcessed` returns false. The doc comment says as much: processed flags are not kept. So the test has no way to check, on a caller's collection, the per-page flag behaviour it already checks on the engine's: set page 1, see it set, see page 2 unset. It also never shows that a caller's collection with several pages goes through the writer's separation path. The only multi-page runs are over the engine collection, once as the document's own collection and once wrapped in a `CDefaultPageCollection` given to `Create`. A caller who implements `IPageCollection` needs both of those things to work, and the test pins neither.

I want `OwnPages` to keep a flag for each page, and the test to use it in two ways. It should check the flags directly, and it should write a three-page caller collection through a callback and expect the same split as the engine document.

For the flags, the helper gains a `List<bool>` that runs beside `m_pages`. `AddTail` appends false to it whenever it appends a page, so a new page starts unset. That matches what the engine collection shows for page 2, which was never set and reads false. `SetPageProcessed` writes into the list by index. `GetPageProcessed` reads from it.

For the bounds, I follow the rules the helper already has rather than invent new ones. `GetAt` returns null past the last page, so `GetPageProcessed` past the last page returns false: no page, so no processed page. `SetAt` lets the list throw `ArgumentOutOfRangeException` for an index past the end, so `SetPageProcessed` does the same. Setting a flag on a page that does not exist is a caller mistake, just as replacing a page that does not exist is.

I leave `SetAt` as it is. Replacing a page keeps whatever flag sits at that index. I have no evidence either way about what the engine does there, and the test does not replace pages. `GetType` still answers `default`.

I thought about keeping flags in a `HashSet<uint>` of processed indexes instead of a parallel list. That would make `SetPageProcessed` accept any index quietly, which breaks the pairing with `SetAt`'s exception. A list that grows only in `AddTail` keeps flags and pages the same length by construction, so I prefer it.

The direct flag check goes right after the existing single-page `own` document has been saved and its text checked, so the save runs exactly as it does today. The engine case already sets page 1's flag before saving and still gets "second page" in the output, so flags probably do not affect writing. Putting the new checks after the save still keeps any doubt out of the existing assertion.

The checks on the one-page `own` collection go in this order:
- set index 0 and see it true;
- see index 1, past the end, read false;
- clear index 0 again and see it false, which shows a flag can be turned off and not only on;
- expect `ArgumentOutOfRangeException` from setting index 1.

Under the present lines, the first of these, `Assert.True(own.GetPageProcessed(0))` after `SetPageProcessed(0, true)`, would fail because the getter answers false whatever was set. The throw check would also fail, because the setter ignores its index. Under the new lines both pass.

The separation case goes after the size-limit case and before the final engine `GetAt(3)` throw check. By that point the shared `pdf` options point at `bySize`, the 20-byte limit. So the new case makes its own `CDocumentSeparationOptions`, creates it, gives it a fresh `Separator`, and sets it on `pdf`. I do not reuse `separation` because its `Separator` has been logging every call. It already holds the three engine calls, and probably one more from the single-page `own` save, since the callback was still set then. A fresh one lets the call list be checked exactly.

The collection is a new `OwnPages` holding "first page", "second page" and "third page", the same texts as the engine document. The expected values can therefore be taken straight from the numbers the test already explains. "first page\n" is 11 bytes and "second page\n" adds 12 to make 23. The third page takes the document to 34, and the engine case's expected calls already show that. The callback sees "0 11 0" and "11 23 1" and answers false to both. It sees "23 34 2" and answers true, because two pages are already in the document. The expected streams are "first page\nsecond page\n" and then "third page\n", listed in closing order. The writer is the same `WGDocumentWriter`, so the only difference from the engine case is whose collection feeds it. That is exactly what the case means to pin.

A fresh `StreamFactory` is assigned to `factory` again, as the size case does. The factory keeps its public shape: a parameterless constructor and a `Closed` list. Other tests build their own factory and read `Closed`, and they are untouched.

Some comments change with this. The class summary on `OwnPages` should say that processed flags are kept per page. The summary on `SetPageProcessed` and `GetPageProcessed` now says the opposite of the new code, so it is rewritten to state the new rules: flags are kept per page, an index past the end throws when setting, and reads as false when getting. The comment before the last assertion still holds, since `OwnPages.GetAt` still returns null past the end. The engine test's comment about processed flags also stays true.

One risk is that some other test uses `OwnPages` and relies on `GetPageProcessed` always answering false. The class is internal to the test project, and it is probably used only here. Even so, a caller that never sets a flag still reads false for every page, so a test that only reads flags sees the same answers as before. The only behaviour that changes for such a caller is a set past the end, which now throws. In the existing test, `own` only ever has pages added through `AddTail` before its flags are touched, so the lists stay in step.

Nothing in the existing assertions is loosened or reordered. The new checks only add to what the test demands of a caller's collection.

@@ -53,6 +53,14 @@
             MemoryStream memory = new MemoryStream();
             writer.Save(memory, ownDocument);
             Assert.Equal("own page\n", Encoding.UTF8.GetString(memory.ToArray()));
+            // A caller's collection keeps processed flags per page too: a page past the last one
+            // reads as unset, and setting one past the last page throws, as SetAt does.
+            own.SetPageProcessed(0, true);
+            Assert.True(own.GetPageProcessed(0));
+            Assert.False(own.GetPageProcessed(1));
+            own.SetPageProcessed(0, false);
+            Assert.False(own.GetPageProcessed(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => own.SetPageProcessed(1, true));
 
             // The engine's own collection given as a caller's; a maximum size, with no callback, separates.
             using CDefaultPageCollection engineCollection = new CDefaultPageCollection(new WGDefaultPageCollection(IntPtr.Zero).Create(idrs, false), true);
@@ -69,6 +77,25 @@
             factory = new StreamFactory();
             writer.Save(factory, overEngine);
             Assert.Equal(new[] { "first page\n", "second page\n", "third page\n" }, factory.Closed.Select(s => Encoding.UTF8.GetString(s.ToArray())));
+
+            // A caller's own collection is separated by the callback just as the engine's is: the
+            // same three pages give the same calls and the same two documents.
+            OwnPages ownThree = new OwnPages();
+            ownThree.AddTail(Pages.New(idrs, "first page"));
+            ownThree.AddTail(Pages.New(idrs, "second page"));
+            ownThree.AddTail(Pages.New(idrs, "third page"));
+            using CDocument overOwn = new CDocument(IntPtr.Zero);
+            overOwn.m_wgInstance.Create(ownThree);
+            using CDocumentSeparationOptions byCallback = new CDocumentSeparationOptions(IntPtr.Zero);
+            byCallback.m_wgInstance.Create();
+            // A fresh separator, so only this save's calls are listed.
+            Separator ownSeparator = new Separator();
+            byCallback.m_wgInstance.SetDocumentSeparationCallback(ownSeparator);
+            pdf.SetDocumentSeparationOptions(byCallback);
+            factory = new StreamFactory();
+            writer.Save(factory, overOwn);
+            Assert.Equal(new[] { "first page\nsecond page\n", "third page\n" }, factory.Closed.Select(s => Encoding.UTF8.GetString(s.ToArray())));
+            Assert.Equal(new[] { "0 11 0", "11 23 1", "23 34 2" }, ownSeparator.Calls);
 
             // The engine collection throws past its last page, unlike OwnPages, which returns
             // null.
@@ -105,10 +132,15 @@
         }
     }
 
-    /// <summary>A caller's own page collection; GetAt gives no page past the last one.</summary>
+    /// <summary>
+    /// A caller's own page collection; GetAt gives no page past the last one, and processed
+    /// flags are kept per page.
+    /// </summary>
     internal class OwnPages : IPageCollection
     {
         private readonly List<CPage> m_pages = new List<CPage>();
+        // One flag per page, added unset with each page, so it always has as many entries as m_pages.
+        private readonly List<bool> m_processed = new List<bool>();
 
         /// <summary>
         /// new hides object.GetType so the interface method can return a PageCollectionType.
@@ -132,18 +164,24 @@
         public void AddTail(CPage argPage)
         {
             m_pages.Add(argPage);
+            m_processed.Add(false);
         }
 
         /// <summary>
-        /// Processed flags are not kept; GetPageProcessed always answers false.
+        /// Processed flags are kept per page. Setting one past the last page throws
+        /// ArgumentOutOfRangeException from the list, as SetAt does.
         /// </summary>
         public void SetPageProcessed(uint uiPageIndex, bool argValue)
         {
+            m_processed[(int)uiPageIndex] = argValue;
         }
 
+        /// <summary>
+        /// A page past the last one reads as unset, as GetAt gives no page there.
+        /// </summary>
         public bool GetPageProcessed(uint uiPageIndex)
         {
-            return false;
+            return uiPageIndex < m_processed.Count && m_processed[(int)uiPageIndex];
         }
     }
 }
